File names for downloads can still come out wrong in two degenerate cases. When a content type forces the extension and the suggested name has nothing before its extension, such as ".jpeg", the result is a bare ".png". That is a hidden file with no real name. When the part after the last dot is very long, the 220-character limit is not honoured: both the plain name and the " (n)" variants can come out longer than the limit. Names should always have a stem, and they should never exceed the limit, whatever the caller suggests.

Sanitize cleans the suggested name first. It replaces invalid and control characters, then trims spaces and trailing dots. When ExtensionFor knows the content type, it cuts off the current extension, trims spaces and dots from what remains, and appends the expected extension. Nothing checks whether anything remains before that extension. A suggestion of ".jpeg" with image/png gives an empty stem, so the result is ".png". The fallback is used only when the whole cleaned name is blank, so in this case it never applies, even though the caller supplied one.

The length problem comes from how Fit and Unique split a name. Both take System.IO.Path.GetExtension as the extension and reserve it in full. They then clamp the stem budget with System.Math.Max(1, ...), and the comment says this keeps at least one stem character. When the extension itself is as long as the limit or longer, the clamp still keeps one stem character and appends the whole extension. The result is longer than MaximumLength. Take "a." followed by 300 "x" characters. The extension is 301 characters, the budget clamps to 1, and Fit returns "a" plus the extension, 302 characters. Unique hits the same problem sooner. Its budget also subtracts the marker, so with " (2)" any extension of 216 characters or more pushes the candidate over the limit.

For the stem, I use the fallback when stripping the extension leaves nothing. The fallback is trimmed the same way, so ".jpeg" with image/png and a fallback of "abc123" gives "abc123.png" instead of ".png". This is the caller's own stand-in for a missing name, which the callers already pass: the item id for downloads, "style" and "task" elsewhere. Inventing a fixed word like "file" would ignore that. If the fallback is also empty, the name stays as it is today, and I do not try to go further. I keep this to the content-type branch. Without a forced extension, a name like ".jpeg" is left alone as it is today. The task speaks only of the forced-extension case.

For the length, I separate stem and extension in one private helper used by both Fit and Unique. The helper takes the number of characters the caller reserves and the limit. If the extension plus the reservation plus one stem character would not fit, it treats the whole name as the stem with no extension. An "extension" that long is almost certainly part of the name, not a file type, so plain truncation is the honest result. Another option would be to truncate the extension itself. That produces a suffix that is neither the real one nor meaningful, and it still needs the same special case, so I prefer treating the name as a whole. With the helper, the stem budget is always at least one, so the System.Math.Max(1, ...) clamps go away.

In Unique, the split has to happen inside the loop, because the marker grows from " (2)" to " (10)" and beyond, and the reservation depends on it. The call is cheap, and it keeps every candidate within the limit. Working the earlier example through: Fit first truncates the name to 220 characters, keeping the leading "a". Its extension is then 219 characters, and 219 plus 4 plus 1 exceeds 220. So the first 216 characters of the name get " (2)" appended, exactly 220 characters. Today the same input gives "a (2)" plus the 301-character extension, 306 characters.

Ordinary names must behave exactly as before. When the extension leaves room, the helper returns the same GetFileNameWithoutExtension stem and GetExtension extension as the old lines. The budget then equals the old clamped value, because the clamp never fired in that case. "photo.png" still becomes "photo (2).png", then "photo (3).png". The "a/b.jpeg" and "a_b.png" examples in the comments still hold. The callers' use of Sanitize and Unique keeps its signatures and results for every name that was already valid.

The header comment says Fit always keeps the extension, and the Fit comment talks about keeping one stem character. Both become inaccurate, so I reword them. The Sanitize comment gains a sentence on the fallback stem.

Tests should pin down several cases. ".jpeg" with image/png and a fallback returns the fallback plus ".png". "a." with 300 "x" characters sanitizes to exactly 220 characters. Adding the same name twice through Unique yields a second name of at most 220 characters ending in " (2)". An extension of exactly 219 characters is kept by Fit but dropped by Unique's split. Short names like "photo.png" keep their current results.

@@ -1,8 +1,8 @@
 /*
  * Builds file names for downloads. Sanitize cleans a suggested name and can force the extension
  * from an image content type. Unique appends a " (n)" counter checked against a caller-owned set,
- * which it also updates. Both cap the length through Fit, which trims the stem but keeps the
- * extension.
+ * which it also updates. Both cap the length, trimming the stem but keeping the extension unless the
+ * extension alone leaves no room for a stem, in which case the whole name is trimmed.
  */
 namespace TalreRia.Core;
 
@@ -23,8 +23,11 @@
         {
             var current = System.IO.Path.GetExtension(name);
             // Replaces any existing extension, so "a_b.jpeg" with image/png gives "a_b.png"; an
-            // unknown content type leaves the extension as it is.
-            name = (current.Length > 0 ? name[..^current.Length] : name).TrimEnd(' ', '.') + expected;
+            // unknown content type leaves the extension as it is. A name that is only an extension,
+            // such as ".jpeg", leaves no stem, so the fallback stands in for it instead of a bare ".png".
+            var stem = (current.Length > 0 ? name[..^current.Length] : name).TrimEnd(' ', '.');
+            if (stem.Length == 0) stem = fallback.Trim().TrimEnd(' ', '.');
+            name = stem + expected;
         }
         return Fit(name, MaximumLength);
     }
@@ -33,14 +36,15 @@
     {
         fileName = Fit(fileName, MaximumLength);
         if (used.Add(fileName)) return fileName;
-        var extension = System.IO.Path.GetExtension(fileName);
-        var stem = System.IO.Path.GetFileNameWithoutExtension(fileName);
         // Counting starts at 2. With "photo.png" taken, it tries "photo (2).png" and then "photo
         // (3).png", shortening the stem so the marker and extension fit within the limit.
         for (var suffix = 2; ; suffix += 1)
         {
             var marker = $" ({suffix})";
-            var available = System.Math.Max(1, MaximumLength - extension.Length - marker.Length);
+            // The split depends on the marker, which grows with the counter; Split always leaves at
+            // least one character for the stem.
+            var (stem, extension) = Split(fileName, marker.Length, MaximumLength);
+            var available = MaximumLength - extension.Length - marker.Length;
             var candidate = stem[..System.Math.Min(stem.Length, available)] + marker + extension;
             if (used.Add(candidate)) return candidate;
         }
@@ -49,12 +53,21 @@
     private static string Fit(string fileName, int maximumLength)
     {
         if (fileName.Length <= maximumLength) return fileName;
+        // Keeps the extension whenever at least one stem character fits beside it; otherwise the
+        // whole name is trimmed, so the result never exceeds the limit.
+        var (stem, extension) = Split(fileName, 0, maximumLength);
+        var available = maximumLength - extension.Length;
+        return stem[..System.Math.Min(stem.Length, available)] + extension;
+    }
+
+    // Separates the extension from the stem, unless the extension would not leave room for the
+    // reserved characters and at least one stem character. An extension that long is most likely
+    // part of the name rather than a file type, so the whole name becomes the stem.
+    private static (string Stem, string Extension) Split(string fileName, int reserved, int maximumLength)
+    {
         var extension = System.IO.Path.GetExtension(fileName);
-        var stem = System.IO.Path.GetFileNameWithoutExtension(fileName);
-        // Keeps at least one stem character even when the extension takes up nearly all of the
-        // limit.
-        var available = System.Math.Max(1, maximumLength - extension.Length);
-        return stem[..System.Math.Min(stem.Length, available)] + extension;
+        if (extension.Length + reserved + 1 > maximumLength) return (fileName, string.Empty);
+        return (System.IO.Path.GetFileNameWithoutExtension(fileName), extension);
     }
 
     private static string? ExtensionFor(string? contentType) => contentType?.ToLowerInvariant() switch
